ShowSplashScreen takes a culture argument but ignores it. The splash form is already built when the class is initialised, so it can only follow the UI culture the process started with, whatever language the host asks for. Show the splash screen in the requested culture. The host's own UI culture must be unchanged afterwards, and an empty or unknown culture name must not stop startup but fall back to the current UI culture. The form should only be built once a show is requested. It must still never appear again after it has been hidden, even if it was hidden before being shown.

ShowSplashScreen receives a SplashScreenOptions value and a culture string, and its body reads neither. It checks that _SplashScreen is not null, calls Show and then Application.DoEvents. The options type is defined elsewhere and I would only be guessing at its members, so I leave sso alone. The culture string has an obvious meaning, and ignoring it means the first window a user sees can be in a different language from the one the host asked for.

The cause lies in the field rather than in the method. _SplashScreen is initialised with new frmSplashScreen() as a static field, so the form's constructor runs during type initialisation, before any caller can pass a culture. Windows Forms code normally loads localised texts in the constructor, using the thread's CurrentUICulture. Setting the culture inside ShowSplashScreen alone would therefore probably be too late. The form has to be created by the first show call, while the requested culture is in effect.

Delayed creation affects how null is used. Today null means that the splash screen has been hidden and must not return, and the comment in HideSplashScreen says so. Once the field starts out as null, it can no longer carry that meaning. I add a separate static flag, _SplashScreenHidden, which HideSplashScreen sets and ShowSplashScreen checks. Setting it outside the null check matters: today a hide call before any show disposes the unseen form and makes later show calls do nothing, and that sequence has to keep working although there is now no form to dispose. A second hide call still has no further effect.

I change CurrentUICulture only for the construction and the Show call, and restore the previous value in a finally block. Simply leaving the new culture on the thread would be shorter, but it would change the language of everything the host does afterwards on that thread, which is not the job of a splash screen. I also leave CurrentCulture alone, because it governs number and date formats rather than resource lookup. DoEvents runs after the restore, since it dispatches any pending message and not just those of the splash form. If frmSplashScreen looks up texts while painting, those would still use the host culture, and that has to be checked in the form.

The culture string needs careful handling because today any value is harmless. An empty string would give the invariant culture from the CultureInfo constructor, which is hardly what a caller without a preference wants, so null and empty both return the current UI culture. A malformed name makes the constructor throw an ArgumentException or a type derived from it, and I catch that and fall back as well. Some platforms accept well-formed but unknown names without throwing; in that case the normal resource fallback should choose the texts.

Take a host thread whose UI culture is en-US and a call with "de-DE". Under the present lines the form is constructed and shown with en-US in effect, and the argument changes nothing. Under the new lines CurrentUICulture is de-DE while the form is constructed and shown, and it is en-US again before DoEvents runs. With "not a culture" the constructor throws, the fallback returns en-US, and the splash screen appears as it does today.

A second show call before the hide reuses the existing form, so the first call decides the language. Rebuilding the form for a different culture would make it flicker for a case that is unlikely during startup. There is one further visible effect: DistrictSkinToolbar reads its captions through DistrictSkin.StringTable, and such a static access can currently cause the splash form to be constructed as a side effect. After the change it does not, and the string table itself is not affected.

Tests should pin down that CurrentUICulture is the same before and after ShowSplashScreen for a valid name, a malformed name, an empty string and null, and that none of these throws. Another case should call HideSplashScreen first and then ShowSplashScreen, and check that no form opens. Because the state is static, each of these sequences needs a fresh process or a reset of the fields. Whether the German texts really appear depends on the resources of frmSplashScreen, so that is worth a manual look.

@@ -2,7 +2,9 @@
 
 using System.Drawing;
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using SymeLor.GeoMarketing.Api;
 using SymeLor.GeoMarketing.Gui;
 using SymeLor.GeoMarketing.Shared;
@@ -22,17 +24,34 @@
 
 		private DistrictSkinToolbar _RegioSkinToolbar = new DistrictSkinToolbar();
 
-		// master splashscreen
-		static Form _SplashScreen = new frmSplashScreen();
+		// master splashscreen, created by the first show call because the culture is not known earlier
+		static Form _SplashScreen;
 
-		// called to show the splash screen
+		// true once the splash screen was hidden, it is not shown again after that
+		static bool _SplashScreenHidden;
+
+		// called to show the splash screen in the given culture
 		public void ShowSplashScreen(SplashScreenOptions sso, string culture)
 		{
-			if (_SplashScreen != null)
+			if (!_SplashScreenHidden)
 			{
+				CultureInfo previousCulture = Thread.CurrentThread.CurrentUICulture;
+				Thread.CurrentThread.CurrentUICulture = GetSplashScreenCulture(culture, previousCulture);
+				try
+				{
+					if (_SplashScreen == null)
+					{
+						_SplashScreen = new frmSplashScreen();
+					}
+					_SplashScreen.Show();
+				}
+				finally
+				{
+					// The culture is meant for the splash screen only, the host keeps its own.
+					Thread.CurrentThread.CurrentUICulture = previousCulture;
+				}
 				// DoEvents lets the splash screen paint before startup goes on to block the UI
 				// thread.
-				_SplashScreen.Show();
 				Application.DoEvents();
 			}
 		}
@@ -44,10 +63,28 @@
 			{
 				_SplashScreen.Close();
 				_SplashScreen.Dispose();
-				// Setting the field to null makes a second hide call do nothing and makes any
-				// later show call do nothing, so the splash screen can only be shown once per
-				// process.
+				// Setting the field to null makes a second hide call do nothing.
 				_SplashScreen = null;
+			}
+			// Makes any later show call do nothing, even if the splash screen was never shown.
+			_SplashScreenHidden = true;
+		}
+
+		// returns the named culture, or the fallback if the name is empty or not valid
+		private static CultureInfo GetSplashScreenCulture(string culture, CultureInfo fallback)
+		{
+			if (string.IsNullOrEmpty(culture))
+			{
+				return fallback;
+			}
+			try
+			{
+				return new CultureInfo(culture);
+			}
+			catch (ArgumentException)
+			{
+				// A wrong culture name must not keep the application from starting.
+				return fallback;
 			}
 		}
 
